Priority documents can be read by numeric id, by code, as a set of ids or as a filtered list, but not as a set of codes. A client that holds several codes has to send one request per code, or pull a list and pick from it. Please let a client send a list of codes in a single request and get the matching documents back, in the plain, full and base shapes alike. Results should follow the order of the codes sent, with one entry per code. The existing reads must keep their routes and answers.

The summary at the top of the controller lists the ways each read shape can be fetched: by numeric id, by code, as a set of ids, or as a filtered list. Ids have both a single and a set form, while codes only have the single form. That is the gap. A caller that keeps codes instead of ids, which is a natural thing to do when codes are accepted as keys, has nothing to send a handful of them to.

Take a client that wants the full view for the codes HIGH and LOW. Today it issues GET code/HIGH/full and then GET code/LOW/full, and unwraps two envelopes. With the new action it posts the JSON array ["HIGH","LOW"] to code/get-set/full and receives one success envelope whose data is a list of two full views, HIGH first. The plain shape works the same way at code/get-set and the base shape at code/get-set/base.

I considered a new set method on PriorityDocumentService, which could fetch everything in one query. That reaches beyond this controller into the service and probably the data layer below it, and the single-code lookups already give the right answer for each shape. So each new action walks the list and awaits GetByCode, GetFullByCode or GetBaseByCode per entry. The cost is one lookup per code, which is acceptable for the short lists I expect here. If lists grow long, a proper set query can replace the loop later without touching the routes.

Starting all lookups at once with Task.WhenAll is tempting, but I am staying sequential. The service probably sits on a data connection or context scoped to the request, and those generally do not tolerate overlapping operations. Awaiting in turn is safe either way, and it also makes the order of the result obvious: it is the order of the request.

For routing I want POST with a body, because a list of codes does not belong in a path and could get long in a query string. The literal get-set segment could look like a clash with code/{code}/full, since GET code/get-set/full still matches that template with the code get-set. The verbs differ, though, so a document that really has that code remains readable through GET, and only POST reaches the new actions.

Edge cases follow from the loop. An empty array makes no lookup and returns an empty list with 200. A repeated code is looked up again and appears again, so ["A","B","A"] yields three entries in that order; I prefer that to silent de-duplication because a client can then pair results with its input by position. For an unknown code I add no special handling: if the service throws, the whole request fails as it would for that single code, and if it returns null, the null holds that position in the list. Which of the two happens still has to be checked in the service.

Each list is typed with the element type declared in its own 200 response attribute: DocPriorityDocumentObject, ViewDocPriorityDocumentObject and ViewDocPriorityDocumentBaseObject. That relies on the service methods returning those same types, which is very probably so but is the first thing a build will confirm. The new actions carry IdentifierFilter and the same response attributes as a read that can miss, including 404. The header summary also needs a mention of sets of codes, otherwise it would be out of date the moment these routes exist.

A test should post two codes to each of the three routes and check that the right shape comes back in request order, not in stored order. It should also pin the repeated code giving a repeated entry and the empty array giving an empty list. One more check is worth having: GET on code/get-set/full must still go to the single-code action with get-set as its code, so the literal segment never hides an existing read.

@@ -3,7 +3,8 @@
  * action forwarding its route, query or body values unchanged to the injected
  * PriorityDocumentService and wrapping the result through ResponseHelper. Reads come in three
  * shapes: plain DocPriorityDocumentObject, a full view and a base view. Each shape can be fetched
- * by numeric id, by code, as a set of ids, or as a filtered list. Writes return 201 with the
+ * by numeric id, by code, as a set of ids, as a set of codes, or as a filtered list. A set of
+ * codes is looked up one code at a time, in the order sent. Writes return 201 with the
  * created data, and updates return 204 with no body. Every action carries IdentifierFilter, so it
  * runs in the filter pipeline around every call here.
  */
@@ -147,6 +148,23 @@
         }
 
         [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocPriorityDocumentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Lookups are awaited in turn, so the result keeps the order and repeats of the request.
+            var priorityDocuments = new List<DocPriorityDocumentObject>();
+            foreach (var code in codes)
+                priorityDocuments.Add(await _priorityDocumentService.GetByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocuments));
+        }
+
+        [IdentifierFilter]
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocPriorityDocumentObject>), 200)]
@@ -161,6 +179,22 @@
         }
 
         [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPriorityDocumentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var priorityDocuments = new List<ViewDocPriorityDocumentObject>();
+            foreach (var code in codes)
+                priorityDocuments.Add(await _priorityDocumentService.GetFullByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocuments));
+        }
+
+        [IdentifierFilter]
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocPriorityDocumentBaseObject>), 200)]
@@ -172,6 +206,22 @@
             var priorityDocument = await _priorityDocumentService.GetBaseByCode(code);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocument));
+        }
+
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPriorityDocumentBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var priorityDocuments = new List<ViewDocPriorityDocumentBaseObject>();
+            foreach (var code in codes)
+                priorityDocuments.Add(await _priorityDocumentService.GetBaseByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(priorityDocuments));
         }
 
         [IdentifierFilter]
